A script can only wait for a fixed number of frames. When something appears or disappears at an unpredictable moment, the author must guess a count: too small and the next line fails, too large and every run is slow. Please add two commands, `until Path [frames]` and `gone Path [frames]`, that run frames only until the object is active, or no longer active. Without a count they should give up after 500 frames. Giving up should be reported as an error naming the path and the frames spent. A requested quit should end the waiting quietly, and existing commands must behave as before.

The only waiting a script can do today is the "wait" case, which parses a number and runs exactly that many frames unless a quit is requested. It never looks at the scene. A script that presses a button and then needs a panel that opens some time later has to encode a guess about how long that takes. If the guess is short, the following "press" calls Find, which throws "no active object" with the path, and the press is lost. If it is generous, every run pays for frames nobody needs.

What is missing is a wait tied to the condition the next line depends on. That condition is already defined by Find: the first active object whose path ends with the given path, with an optional "#n" suffix. I want the new commands to use that same definition, because a wait that succeeds under one rule and a press that fails under another would be worse than the guess. So "until" means Find has something to return, and "gone" means it does not.

The obstacle is that Find reports absence by throwing. Catching that exception once per frame would work, but unless the catch were limited to its type it would also swallow a malformed number after "#", which is a mistake in the script and should surface at once. Copying the query would create two matching rules to keep in step. I prefer an optional parameter on Find, true by default, that decides whether absence throws. Calls with one argument compile as they are and get the same exception with the same text, including the detail that the suffix has already been cut off: a missing "Panel/OK#1" is still reported as "no active object Panel/OK". I test with "is null" there, so the check stays a plain reference test like the "??" it replaces.

The loop belongs in one helper taking the path, the wanted state and the limit, since the two commands differ only in which answer ends them. It looks before it steps. A state that already holds therefore costs no frame, and the state after the last permitted frame is still examined before giving up. Like "wait", it stops silently once a quit is requested, because an error about a missing object would be noise when the game is shutting down.

Take "until Panel/OK 200" where the object becomes active during the 37th frame. The nearest present line is "wait 200", which runs all 200 frames. The new command looks after each one and returns with 37 stepped. If the object would only appear at frame 250, "wait 200" finishes without comment and the next press fails with "no active object Panel/OK". The new command throws after 200 frames with "Panel/OK not active after 200 frames", which points at the line that actually timed out.

The limit needs a default, because a script waiting forever on a mistyped path would simply hang. I choose 500 frames, ten seconds at fifty per second, and keep it in a named constant beside the input queue since both commands share it. Zero is a useful explicit value: it checks the state once and fails immediately if it is wrong. A negative count should act the same way and not loop forever, so the comparison has to be "greater than or equal" and not equality.

"gone" has two consequences worth accepting. A mistyped path is satisfied at once, since nothing matches it. And because "#n" counts active matches, "gone Row#1" ends when fewer than two rows are active, not when one particular row vanishes. Both follow from reusing Find, and the second is handy for lists that shrink.

A test should pin that a condition already true steps no frames, that success on exactly the last permitted frame counts as success, and that both failure texts carry the full path and the count. It should also check that a quit during the wait ends it without an error, that a bad suffix such as "Panel/OK#x" fails before any frame runs, and that "press" on a missing object still gives the old message.

@@ -20,6 +20,12 @@
     /// </summary>
     static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
+    /// <summary>
+    /// How many frames "until" and "gone" step before giving up when the line names no count:
+    /// ten seconds at 50 frames per second.
+    /// </summary>
+    const int UntilFrames = 500;
+
     static int Main(string[] args)
     {
         // Console.ReadLine blocks, so input is read on a background thread while frames keep
@@ -82,6 +88,10 @@
             {
                 // Stops early once a quit is requested.
                 case "wait": for (int i = int.Parse(w[1]); i > 0 && !Engine.QuitRequested; i--) Frame(); break;
+                // These wait for an object to be active ("until") or not to be ("gone"). The
+                // optional count is the most frames to step.
+                case "until": Until(w[1], true, w.Length > 2 ? int.Parse(w[2]) : UntilFrames); break;
+                case "gone": Until(w[1], false, w.Length > 2 ? int.Parse(w[2]) : UntilFrames); break;
                 case "screen": Console.WriteLine(Screen()); break;
                 case "press": Press(Find(w[1])); Frame(); break;
                 case "type": Find(w[1]).GetComponent<InputField>().Type(w.Length > 2 ? w[2] : ""); Frame(); break;
@@ -112,6 +122,24 @@
     static KeyCode Key(string k) => Enum.Parse<KeyCode>(k, true);
 
     /// <summary>
+    /// Steps frames until Find has an object for the path (active is true) or has none (active is
+    /// false). It looks before the first frame, so a state that already holds costs no frame, and
+    /// once more after the last.
+    /// </summary>
+    static void Until(string path, bool active, int frames)
+    {
+        // Like "wait", ends without an error once a quit is requested.
+        for (int i = 0; !Engine.QuitRequested; i++)
+        {
+            if ((Find(path, false) != null) == active) return;
+            // i frames have been stepped here. A count of 0 or less checks once and steps none.
+            if (i >= frames)
+                throw new InvalidOperationException(path + (active ? " not active" : " still active") + " after " + i + " frames");
+            Frame();
+        }
+    }
+
+    /// <summary>
     /// Pre-order walk: the transform itself, then each child's subtree in child order.
     /// </summary>
     static IEnumerable<Transform> All(Transform t) => new[] { t }.Concat(t.Cast<Transform>().SelectMany(All));
@@ -121,8 +149,11 @@
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
-    /// <summary>The first active object whose path ends with the given path; "PATH#n" picks the n-th (from 0).</summary>
-    static GameObject Find(string path)
+    /// <summary>
+    /// The first active object whose path ends with the given path; "PATH#n" picks the n-th (from 0).
+    /// When there is none it throws, or returns null if the object is not required.
+    /// </summary>
+    static GameObject Find(string path, bool required = true)
     {
         // The test is hash > 0, so a path starting with "#" keeps it as part of the name.
         // "Panel/OK#1" gives n = 1 and path "Panel/OK".
@@ -131,8 +162,9 @@
         // Prefixing both sides with "/" matches whole names only: "Panel/OK" matches
         // "Canvas/Panel/OK", but "K" does not. Inactive objects are filtered out before Skip(n)
         // counts matches.
-        return Engine.Roots().SelectMany(All).Where(t => t.gameObject.activeInHierarchy && ("/" + PathOf(t)).EndsWith("/" + path)).Skip(n).FirstOrDefault()?.gameObject
-            ?? throw new InvalidOperationException("no active object " + path);
+        var found = Engine.Roots().SelectMany(All).Where(t => t.gameObject.activeInHierarchy && ("/" + PathOf(t)).EndsWith("/" + path)).Skip(n).FirstOrDefault()?.gameObject;
+        if (found is null && required) throw new InvalidOperationException("no active object " + path);
+        return found;
     }
 
     static PointerEventData Pointer(GameObject g) => new PointerEventData(EventSystem.current) { pointerPress = g, position = Input.mousePosition, pressPosition = Input.mousePosition };
